An entity knocked down by a hit never gets back up on screen. After a heavy ground hit or an air hit that lands, the downed pose simply ends and the entity returns to Idle. The controller already has a HitGetUp parameter, but nothing ever turns it on. The downed logic also waits for the body's speed to be exactly zero, which damped motion may take a long time to reach.

Downed entities should settle, lie on the ground for a short, tunable time, and play their get-up animation before going back to Idle. A light air landing should lie down for less time than a heavy knockdown.

Today the state sorts a hit into LIGHT, HEAVY, LIGHTAIR, HEAVYAIR or DOWNED when it is enabled. After that, FixedUpdate sends each physics step to the handler for that type. Both air types end in Air(). Once the body drops below baseline, Air() snaps it back to the baseline, swaps the air bool for a ground bool ("HitLanded" for light, "HitDowned" for heavy), sets hitType to DOWNED, turns gravity off and zeroes the vertical speed. From then on Downed() runs. It waits for body.velocity.magnitude == 0, then clears HitDowned and HitLanded and sets state.nextState to "Idle". OnDisable already resets "HitGetUp" to false along with every other hit parameter, so the animator has a get-up pose, but no line in the state ever sets it true. The knocked-down entity goes from lying flat straight to whatever Idle plays. That is the gap.

The exact-zero test is a second weakness in the same path. The comment above it says drag 5 with no gravity brings velocity to exactly zero "eventually". Drag decays speed geometrically, so the magnitude gets small quickly but only reaches zero when the physics engine puts the body to sleep. Heavy() already treats a speed of 0.2 or less as settled. Downed() is the only place that demands perfect stillness. That makes the downed hold time depend on sleep thresholds instead of anything a designer chose.

I want a real recovery sequence. Once the body is settled, it lies still for a set time, then gets up, and only returns to Idle when the get-up animation has played through. This is a new phase of the hit reaction, so I add a GETUP value to HitTypes and a GetUp() handler to the FixedUpdate dispatch. Keeping it inside the same dispatch matters. Update's HP check and the maxTimer cap then cover it for free, and OnDisable's cleanup already resets HitGetUp, so no extra teardown is needed.

I considered leaving Downed() as it is and just setting HitGetUp alongside nextState = "Idle". That would rely on the state machine's nextState handling to wait for the animation, and this state never checks anything about it. It would also keep the exact-zero wait. Light() sets nextState on its first step with no wait at all, so nextState looks like a "where to go next" hint rather than a timed exit. I would rather own the whole sequence here. The ending uses state.Change("Idle"), the way Heavy() and the timeout already leave the state.

The lie time should depend on how the entity came down. A light air hit that ends in "HitLanded" is a small stumble. A heavy air hit or a ground DOWNED hit is a full knockdown. I add public fields downedLieTime (1 second) and landedLieTime (0.4 seconds) so designers can tune them per prefab. Air() gains a third parameter carrying the lie time that goes with its ground animation. LightAir passes landedLieTime and HeavyAir passes downedLieTime. OnEnable sets lieTime to downedLieTime right after ClearPreviousData, which covers the ground DOWNED case. It also resets lieTimer and the get-up flag so nothing carries over from an earlier hit.

Downed() now uses a new settleSpeed field, defaulting to the same 0.2 Heavy() uses. While the speed is above it, the lie timer resets to zero, so a body still sliding after landing does not count time on the ground. Once the body has settled, I zero its velocity so it stops creeping, and add Time.fixedDeltaTime to lieTimer. Downed runs from FixedUpdate, so that is the right step size. When lieTimer reaches lieTime, the entity starts getting up. If HP is 0 or less, Downed does nothing more. Update will move that entity to "Die", and a dead entity must not start a get-up first. FixedUpdate can run before Update in the same frame, so this guard is needed.

Starting the get-up goes through one helper, BeginGetUp. It clears HitDowned and HitLanded, sets HitGetUp, zeroes velocity and switches hitType to GETUP. I make it protected so subclasses can trigger a get-up from their own downed handling. EnemyGetHit overrides Downed and calls base.Downed(), so it probably picks up the new behaviour unchanged. PlayerGetHit also overrides Downed and may not call the base. For the player, the timeout path described below still ends the downed pose through a get-up.

The hard part of GetUp() is knowing when the get-up animation has actually finished. Checking normalizedTime > 1, as Heavy() does, is not enough on its own. In the step right after HitGetUp is set, the animator is still on the ground pose, whose normalizedTime is probably already past 1 after a second of lying there. The state would exit immediately. So BeginGetUp records the current state's fullPathHash. GetUp() then ignores every step where the animator is mid-transition or still on that recorded state. Once it has left that state, a flag records that the get-up clip is running, and only then does normalizedTime > 1 trigger the exit. On exit it clears HitGetUp and changes to "Idle". GetUp is protected virtual, like Downed, so a subclass can extend it.

If the animator has no transition for HitGetUp, it never leaves the recorded state and GetUp() would wait forever. The maxTimer cap already in Update guards against that. I change the cap so that when it fires while the entity is DOWNED and still alive, it starts the get-up instead of snapping to Idle, and refills the timer once. If the cap fires again during GETUP, or in any other pose, it forces Idle exactly as before. A stuck get-up therefore still ends, and even a pose that timed out ends with a proper get-up. The comment above the cap has to change, since it no longer always forces Idle.

Take a heavy air hit with the default fields. Today the entity lands, Downed waits until speed is exactly 0, then sets nextState to "Idle" with HitGetUp never set. With the new lines, a landing horizontal speed of 3 decays under drag 5 until it drops to 0.2 or below. At that point the velocity is zeroed and lieTimer starts counting from 0. After 1 second of fixed steps (50 steps at a 0.02 fixed timestep), HitGetUp turns on. The state waits for the animator to move into the get-up clip and changes to Idle when that clip's normalizedTime passes 1. The same hit landing from a light air hit lies for only 0.4 seconds. A light ground hit never enters DOWNED, so it is unaffected.

Callers that fill lastHit before enabling the state see no difference. The struct, the thresholds and the hit classification stay as they are. The class summary comment needs a sentence about the new get-up phase, because "five types" no longer describes the full flow. The comment on Downed about waiting for exactly zero speed becomes false and is replaced.

A test should pin down several things. A settled DOWNED entity does not set HitGetUp before lieTime has passed. Any speed above settleSpeed resets the lie timer. An entity with HP at or below zero never gets HitGetUp. GetUp() does not exit while the animator's current hash equals the one recorded at the start, even when normalizedTime is above 1. The maxTimer cap turns a DOWNED timeout into a get-up and a GETUP timeout into Idle.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Hit reaction: classifies the last hit into one of five types on enable, applies knockback and
-/// damage once, then runs per-type logic every physics step.
+/// damage once, then runs per-type logic every physics step. Downed entities lie still for a while
+/// once settled, then play the get up animation before returning to Idle.
 /// </summary>
 public class GetHitState : State {
     public HitStruct lastHit;
     public int damageThreshold = 15; //split states if above this
     public float kbThreshold = 0.5f; //also split if above this
     public int downedThreshold = 25; //also
+    public float downedLieTime = 1f; //seconds spent lying down after a heavy knockdown
+    public float landedLieTime = 0.4f; //seconds spent lying down after a light air hit lands
+    public float settleSpeed = 0.2f; //speed under which a downed body counts as still
+    private float lieTime;
+    private float lieTimer;
+    private int getUpStartHash;
+    private bool getUpAnimStarted;
     private float maxTimer = 10; //Gives a time limit for enemy poses
     private float timer;
     private float baseline;
@@ -22,7 +30,8 @@
         HEAVY,
         LIGHTAIR,
         HEAVYAIR,
-        DOWNED
+        DOWNED,
+        GETUP
     }
 
     public struct HitStruct {
@@ -35,6 +44,10 @@
     // Neutral things for all hit types
     void OnEnable() {
         ClearPreviousData();
+        // Ground knockdowns lie for the full time, air landings override this in Air
+        lieTime = downedLieTime;
+        lieTimer = 0;
+        getUpAnimStarted = false;
         DetermineHitType();
         body.AddForce(CalcKnockback(), ForceMode2D.Impulse);
         ActivateAnimations();
@@ -121,6 +134,8 @@
             HeavyAir();
         } else if(hitType == HitTypes.DOWNED) {
             Downed();
+        } else if(hitType == HitTypes.GETUP) {
+            GetUp();
         }
     }
 
@@ -129,10 +144,16 @@
         if(baseEntity.HP <= 0 && state.currentState != "Die") {
             state.Change("Die");
         }
-        // Caps every hit pose at maxTimer seconds before forcing Idle.
+        // Caps every hit pose at maxTimer seconds. A living downed entity gets up instead of
+        // snapping to Idle, and gets one more maxTimer for it; any other pose is forced to Idle.
         timer -= Time.deltaTime;
         if(timer < 0) {
-            state.Change("Idle");
+            if(hitType == HitTypes.DOWNED && baseEntity.HP > 0) {
+                BeginGetUp();
+                timer = maxTimer;
+            } else {
+                state.Change("Idle");
+            }
         }
     }
 
@@ -155,16 +176,17 @@
 
     // Swaps to downed when grounded
     void LightAir() {
-        Air("HitLightAir", "HitLanded");
+        Air("HitLightAir", "HitLanded", landedLieTime);
     }
 
     // Swaps to downed when grounded
     void HeavyAir() {
-        Air("HitHeavyAir", "HitDowned");
+        Air("HitHeavyAir", "HitDowned", downedLieTime);
     }
 
     // Air generic checks, swapping the air animation for the ground one on landing
-    void Air(string airAnim, string groundAnim) {
+    // groundLieTime is how long the entity stays down once settled
+    void Air(string airAnim, string groundAnim, float groundLieTime) {
         Vector3 position = transform.position;
         // Landing on the baseline turns an air hit into DOWNED, so its Downed logic runs from the
         // next physics step.
@@ -174,6 +196,8 @@
             animator.SetBool(airAnim, false);
             animator.SetBool(groundAnim, true);
             hitType = HitTypes.DOWNED;
+            lieTime = groundLieTime;
+            lieTimer = 0;
             body.gravityScale = 0;
             body.velocity = new Vector2(body.velocity.x, 0);
             body.drag = 5;
@@ -183,14 +207,53 @@
         }
     }
 
-    // Waits for completion of ground anim before returning to idle
+    // Lies still for lieTime once the body has settled, then starts getting up
     protected virtual void Downed() {
-        // Needs the body to be fully still; drag 5 with no gravity brings velocity to exactly zero
-        // eventually.
-        if(body.velocity.magnitude == 0) {
-            animator.SetBool("HitDowned", false);
-            animator.SetBool("HitLanded", false);
-            state.nextState = "Idle";
+        // Drag 5 with no gravity only approaches zero, so settle under a small speed instead
+        if(body.velocity.magnitude > settleSpeed) {
+            lieTimer = 0;
+            return;
+        }
+        body.velocity = Vector2.zero;
+        // A dying entity stays down, Update hands it over to Die
+        if(baseEntity.HP <= 0) {
+            return;
+        }
+        lieTimer += Time.fixedDeltaTime;
+        if(lieTimer >= lieTime) {
+            BeginGetUp();
+        }
+    }
+
+    // Swaps the ground pose for the get up animation
+    protected void BeginGetUp() {
+        animator.SetBool("HitDowned", false);
+        animator.SetBool("HitLanded", false);
+        animator.SetBool("HitGetUp", true);
+        body.velocity = Vector2.zero;
+        // Remember the ground pose so its finished clip is not mistaken for the get up
+        getUpStartHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        getUpAnimStarted = false;
+        hitType = HitTypes.GETUP;
+    }
+
+    // Returns to idle once the get up animation has played through
+    protected virtual void GetUp() {
+        body.velocity = Vector2.zero;
+        if(animator.IsInTransition(0)) {
+            return;
+        }
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        // The ground pose stays current until the animator moves on to the get up
+        if(!getUpAnimStarted) {
+            if(info.fullPathHash == getUpStartHash) {
+                return;
+            }
+            getUpAnimStarted = true;
+        }
+        if(info.normalizedTime > 1f) {
+            animator.SetBool("HitGetUp", false);
+            state.Change("Idle");
         }
     }
 
